Several things the Game scene prepares are looked up by number, yet they are only put in the right order, not at the right number. Cell sprites shift if the table skips, repeats or uses a negative spriteInd, the score label's colour arrays are sized by counting item types, and the effect children described as "child 0" are appended after whatever the prefab already holds. Each should be found at the number the game asks for, so a change in a table, enum or prefab does not quietly show the wrong piece. Tables already numbered without gaps must give the same sprites as today.

The scene setup fills in what the game later reads by number, and in three spots it relies on position happening to equal that number. Sprites sorts a table by spriteInd and returns the sprites in that order. The score label arrays get a length taken from a count of ItemType values. The effects whose comments speak of child 0 receive that child through a plain parenting call. Each is right only under an assumption that nothing in these lines checks.

Sprites is the clearest case. Sorting by spriteInd gives the right array only when the numbers run from zero with no gap and no repeat. The field's name, and the fact that it is the sort key, say that a sprite belongs at that index, and the cell probably reads it that way. Once the numbering departs from a dense run, every later sprite sits at the wrong place, and nothing fails at the point where the mistake is made.

Take a table where A is 0, B and C are both 1, and D is 2. Today the result is A, B, C, D, four entries, so asking for number 2 gives C instead of D. If each name is placed at its own number, the result is A, B, D, three entries, and number 2 gives D. Now take A at 0 and B at 2. Today there are two entries and number 2 is past the end; placed by number there are three, with an empty slot in the middle and B at 2.

Negative numbers need a decision too. A table may use minus one for a name that has no picture of its own, and today such a name sorts to the front and pushes everything else along by one. I leave it out, since a negative number cannot be an index. When several names share a number, the first one in the table that yields a sprite keeps the place. That agrees with today's result for the first shared number, because the sort is stable and puts the earlier name first.

I consider throwing on a gap or a repeat instead, but that turns a legitimate table into a failure. Two names sharing one picture is a reasonable thing to write, and an empty slot is harmless unless something asks for it. Placing by number honours whatever the table says and needs no judgement about which tables are valid. For a dense table without repeats it gives the same sprites at the same indices as the sort does.

The score label has the same flaw in its length. The count minus one treats None as the single value to leave out, and it is enough only if the remaining values start at zero. Suppose None is 0 and six colours run from 1 to 6: the count is seven, the arrays hold six entries, and colour 6 is past the end. With the length taken from the highest colour number they hold seven. If None is minus one and the colours run from 0 to 5, both ways give six, so that layout does not change.

I keep None out of the calculation explicitly, because otherwise a None placed last or given a large value would stretch the arrays for nothing. The entries themselves stay at their defaults, as they are now; which colours the labels should have is another question. The same length rule serves the sprite tables, so I want it in one small helper that ignores negative numbers and returns zero when nothing is left, which also covers an empty table.

The third spot concerns children. The comments for UniversalBombEffect, BombExplosion and the two BombFor effects all say that child 0 plays the animation or shows the bomb. The child is parented to the effect, and Unity adds a newly parented child after the existing ones. It is therefore child 0 only if the prefab has no children at that moment. A loaded prefab can well carry parts of its own, and nothing in these branches checks for that.

With one existing part, the caps object ends up at index 1 today, and whatever asks for child 0 gets the part, which need not have an Animator at all. Moved to the front, the caps object is at index 0 and the part goes to index 1. The explosion and the bomb behave the same way. On a prefab with no children, moving the only child to the front does nothing, so that case stays as it is.

I prefer saying this at each of the three branches to changing the general helpers. The child helper also makes objects whose order does not matter, such as the bomb's colour pictures, and putting every one of those first would reverse their order. PrefabPart could do it silently, but then its name would hide a rule that matters to the reader. A short helper that returns the object keeps each branch almost as it reads now, right beside the comment that states the need.

One consequence deserves checking: anything that takes a different child of these effects by number would now find it one place later when the prefab has parts. The comments name only child 0, so I expect no such use, but it still has to be confirmed. Another small difference is that a name losing a shared number, or carrying a negative one, is no longer loaded as a sprite. Settings, which the scene table passes for "Game", keeps its signature, so the way the scene is registered is unaffected.

Tests should pin the numbers rather than the order. For sprites, I want a dense table, one with a gap, one with a repeat and one with a negative entry, checking what sits at each spriteInd. For the score label, every ItemType other than None should be a valid index into both arrays. For the effects, a prefab that already has a child should still return the caps, the explosion or the bomb as child 0, with the earlier child kept behind it.

@@ -125,9 +125,29 @@
             Set(cell, "prefab_generator", Resources.Load<GeneratorSpriteSetter>("GeneratorSpriteSetter").gameObject);
         }
 
+        // How long an array has to be for each of these numbers to be an index into it. A negative number is no index;
+        // with no number left the array is empty.
+        private static int LengthFor(IEnumerable<int> numbers)
+        {
+            return numbers.Where(number => number >= 0).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        // The sprites of a CellSpritesInfo table, each at its own spriteInd however the table numbers them: a number no
+        // name has leaves its place empty, a name with a negative number has no place, and where names share a number
+        // the first one with a sprite keeps it.
         private static Sprite[] Sprites(Dictionary<string, CellSpritesInfo.SpriteInfo> info)
         {
-            return info.OrderBy(i => i.Value.spriteInd).Select(i => Resources.Load<Sprite>(i.Key)).ToArray();
+            var sprites = new Sprite[LengthFor(info.Values.Select(i => i.spriteInd))];
+            foreach (KeyValuePair<string, CellSpritesInfo.SpriteInfo> named in info)
+            {
+                int index = named.Value.spriteInd;
+                if (index < 0 || sprites[index] != null)
+                {
+                    continue;
+                }
+                sprites[index] = Resources.Load<Sprite>(named.Key);
+            }
+            return sprites;
         }
 
         private static void Panel(OrientationPanel panel)
@@ -175,7 +195,10 @@
                 NoPool(effect);
                 if (effect is ScoreLabelEffect label)
                 {
-                    int colours = Enum.GetValues(typeof(ItemType)).Length - 1;
+                    // A colour's own number is its index, wherever None stands among the item types.
+                    int colours = LengthFor(Enum.GetValues(typeof(ItemType)).Cast<ItemType>()
+                        .Where(colour => colour != ItemType.None)
+                        .Select(colour => (int)colour));
                     Set(label, "colors", new VertexGradient[colours]);
                     Set(label, "outlineColors", new Color32[colours]);
                 }
@@ -198,7 +221,7 @@
                 if (type == EffectType.UniversalBombEffect)
                 {
                     // Child 0 plays the caps' closing animation.
-                    Child("Caps", effect.transform).AddComponent<Animator>();
+                    PutFirst(Child("Caps", effect.transform)).AddComponent<Animator>();
                 }
                 if (type == EffectType.Butterfly)
                 {
@@ -214,14 +237,14 @@
                 if (type == EffectType.BombExplosion)
                 {
                     // Child 0 plays the blast: its clip's event sets it off within the effect's second.
-                    GameObject explosion = PrefabPart<EffectController>("Effects/BombExplosion/Explosion", effect.transform).gameObject;
+                    GameObject explosion = PutFirst(PrefabPart<EffectController>("Effects/BombExplosion/Explosion", effect.transform).gameObject);
                     effect.animators = new[] { new BaseEffect.AnimatorInfo { animator = Animator(explosion, 1f, 0.5f, "CallFinishedAction", "explosion"), stateName = "explosion" } };
                 }
                 if (type == EffectType.BombFor5Explosion || type == EffectType.BombFor9Explosion)
                 {
                     // Child 0 shows the bomb's colour and plays the blast (the first or the second one, a second long):
                     // its clip's event sets off the blast halfway through.
-                    GameObject bomb = PrefabPart<EffectController>("Effects/" + type + "/Bomb", effect.transform).gameObject;
+                    GameObject bomb = PutFirst(PrefabPart<EffectController>("Effects/" + type + "/Bomb", effect.transform).gameObject);
                     effect.animators = new[] { new BaseEffect.AnimatorInfo { animator = Animator(bomb, 1f, 0.5f, "CallFinishedAction", "bomb_3x3_animation2", "bomb_3x3_animation"), stateName = "" } };
                     var sprites = bomb.AddComponent<SuitableItemActivator>();
                     sprites.spriteItems = new EffectSpriteItem();
@@ -286,7 +309,15 @@
             return animator;
         }
 
-        // A child object (inside a prefab it is part of the prefab).
+        // Makes an object its parent's child 0, for what the game takes by that number: a new child comes after the
+        // parts its parent already holds. Those keep their order behind it.
+        private static GameObject PutFirst(GameObject child)
+        {
+            child.transform.SetAsFirstSibling();
+            return child;
+        }
+
+        // A child object (inside a prefab it is part of the prefab), after the children already there.
         private static GameObject Child(string name, Transform parent)
         {
             var child = new GameObject(name);
